The PROCESS_TYPE codes are stored and sent as integers, yet adding, moving or renumbering one member silently shifts others. One comment also wrongly says the value of NONE affects nothing else. Each code should hold regardless of its neighbours, with today's numbers unchanged and the comments correct.

In PROCESS_TYPE only NONE carries a number. Every other member takes the value of the one before it plus one, so the code of PC_PORT_SERVER depends on all the lines above it. The summary already admits that inserting or reordering a member changes integers that are stored or sent. The comment on NONE is wrong, though: it says the -1 fixes only NONE itself, while SYSTEM is 0 precisely because it follows a member equal to -1.

Two examples show the weakness. If someone declares a new member between PLC and PC, the present lines turn PC from 2 into 3, DEVICE from 3 into 4, and so on down to PC_PORT_SERVER, which goes from 6 to 7. If someone changes NONE to -2, SYSTEM becomes -1 and everything after it drops by one. Both compile without complaint, and a peer or saved record using the old numbers would then be misread. With a number on each member, PC stays 2 in the first case and SYSTEM stays 0 in the second.

I could keep the implicit numbering and word the warning more strongly, but that leaves the protection to whoever reads the comment. Stating the values puts the contract in the declaration itself. I keep the names, the order, the Serializable attribute and the numbers -1 to 6 exactly as they are, so code that uses the enum sees no difference. The summary and the remark on NONE have to change with it, since both describe the implicit counting.

One gap remains. A member inserted after PLC without a number would still get 2 and quietly become an alias of PC, because C# allows duplicate enum values. The summary should therefore tell maintainers to give each new member an unused number. A test should pin each name to its integer, NONE at -1 and SYSTEM to PC_PORT_SERVER at 0 to 6, and check that no two names share a value.

@@ -284,25 +284,24 @@
 
     #region Process Type Constants
     /// <summary>
-    /// Only NONE has an explicit value. The other members count up implicitly from 0: SYSTEM 0, PLC
-    /// 1, PC 2, DEVICE 3, UIM 4, UIM_SERVER 5, PC_PORT_SERVER 6. Inserting or reordering a member
-    /// therefore renumbers every member after it and changes the integers already stored or sent.
+    /// Every member states its own value, because these integers are stored and sent. The order of
+    /// declaration therefore does not matter. A new member must be given an unused number, and the
+    /// number of an existing member must not change.
     /// </summary>
     [Serializable]
     public enum PROCESS_TYPE
     {
         /// <summary>
-        /// This -1 only fixes NONE itself. SYSTEM still starts at 0 because it follows the implicit
-        /// numbering.
+        /// This is the only negative value. It has no effect on the values of the other members.
         /// </summary>
         NONE = -1,
-        SYSTEM,
-        PLC,
-        PC,
-        DEVICE,
-        UIM,
-        UIM_SERVER,
-        PC_PORT_SERVER
+        SYSTEM = 0,
+        PLC = 1,
+        PC = 2,
+        DEVICE = 3,
+        UIM = 4,
+        UIM_SERVER = 5,
+        PC_PORT_SERVER = 6
     };
     #endregion
 
